ExecuteBody is hard to read wherever it decides whether an optional step applies: whether there is a library name, whether there are renames, whether events are defined, and whether the type is global. Each of these plain yes/no questions is answered in a roundabout, inverted way spread over many lines with uneven bracing, so a reader has to untangle two negations to learn when the step runs. Each condition should read directly, in the same positive sense as its name, with matching comments. Behaviour must stay exactly the same, including the order of lookups and forced steps.

ExecuteBody has five local flags that each answer a yes/no question: hasLibraryName, hasRenames, hasEventDefinition, isGlobalType and libraryNameGiven. All five are declared as Flowable without a value, then filled by an if/else that stores Globals.FALSE when the head of a test result is not Globals.FALSE, and Globals.TRUE otherwise. A conditional further down takes the head of that flag, compares it with Globals.FALSE again, and picks either Compound.nil or the real step.

The cause of the awkwardness is that a host-language truth value is turned into a runtime atom only to be turned straight back. The reader meets an inequality, an assignment of the opposite value, and then an equality that puts the do-nothing case first. The layout adds to it, because the first arm has braces and the else arm has none. None of these flags reaches the environment or goes to another method in these lines; each is only read by the conditional that follows it.

I want each flag to be a bool set directly from the comparison with Globals.FALSE, and the conditional to name the real step first. The names already carry the positive sense, so hasRenames followed by m95136 reads as what it means. The test expression stays as it is apart from the comparison operator, which becomes equality, since a FALSE head from IsEqual means the values differ and a FALSE head from IsEmpty means the table has entries.

Take a CurrentLibraryName that equals ActiveXTypeAtoms.EmptyString. IsEqual gives a head other than FALSE, so today hasLibraryName becomes Globals.FALSE, the second comparison succeeds, and Compound.nil is forced. With a bool, the comparison with FALSE is false, hasLibraryName is false, and Compound.nil is forced again. Now take a library name that differs. IsEqual's head is FALSE, so today the flag is Globals.TRUE and m95134 runs; with a bool the flag is true and m95134 runs. The global test works the same way: when VbTypeInfoIsGlobal equals ActiveXTypeAtoms.IntegerZero, assertion is Compound.nil, and when it differs, assertion is the PuthashMultiple call.

I could go further and write a plain if statement that calls the step only when needed, dropping the do-nothing arm. I prefer to keep the conditional followed by forceAllSolutions, because that is the shape of the neighbouring steps, such as the LoadingUserSkeletons one, and it leaves the forcing of Compound.nil in place. Folding each test into its conditional would save the variable, but the lines are already very long and the names are the most helpful thing about them.

It is also tempting to reuse hasLibraryName at the end instead of testing CurrentLibraryName again. I leave that alone. The comment there says that the test is evaluated again, and the dispatch in between could probably change the variable. Reusing the early answer would be a change of behaviour, whereas this is only about how the code reads. So libraryNameGiven keeps its own lookup at the same point.

The equivalence rests on one small thing: taking the head of Globals.FALSE gives Globals.FALSE itself, and taking the head of Globals.TRUE does not. The present conditionals already depend on that, since otherwise they would choose the wrong arm, and the bool form no longer needs it for these flags. The two arms keep their types and merely swap sides, so the type of each conditional expression is unaffected. Three comments describe a flag as TRUE in capitals, meaning the runtime atom, and they should say true once the flags are bools.

A test should pin down both answers for each question: a library name present and absent, renames present and absent, an empty and a filled CurrentModuleEventDefinition, and a global and a non-global type with LoadingUserSkeletons set to FALSE. For each it should check whether the optional step is called, and that RotateVariables still comes after the writes that use CurrentModuleName. Callers bind the two arguments and then call ExecuteBody with the adjoined environment, and neither its signature nor its result changes for them.

@@ -120,19 +120,13 @@
 			// compare these stored values instead of querying Skeleton again.
 			env.defineVariable(SymbolNames.SkeletonName, env.lookupVariable(SymbolNames.VbTypeInfoKGetName).apply((env.lookupVariable(SymbolNames.Skeleton).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).forceAllSolutions();
 			env.defineVariable(SymbolNames.IsRenames, env.lookupVariable(SymbolNames.VbTypeInfoKGetRename).apply((env.lookupVariable(SymbolNames.Skeleton).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).forceAllSolutions();
-			// hasLibraryName is TRUE exactly when CurrentLibraryName differs from
+			// hasLibraryName is true exactly when CurrentLibraryName differs from
 			// ActiveXTypeAtoms.EmptyString. In that case m95134 runs, and otherwise Compound.nil
 			// is forced, which does nothing.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable hasLibraryName;
 			// IsEqual's result is tested by its head against Globals.FALSE, so any non-FALSE head
 			// counts as equal. The same test shape is used for every comparison in this method.
-			if ((env.lookupVariable(SymbolNames.IsEqual).apply((env.lookupVariable(SymbolNames.CurrentLibraryName).crossCons((ActiveXTypeAtoms.EmptyString).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-			{
-				hasLibraryName = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-			else
-				hasLibraryName = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			((hasLibraryName.getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:m95134(env, globals))).forceAllSolutions();
+			bool hasLibraryName = (env.lookupVariable(SymbolNames.IsEqual).apply((env.lookupVariable(SymbolNames.CurrentLibraryName).crossCons((ActiveXTypeAtoms.EmptyString).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+			((hasLibraryName?m95134(env, globals):Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
 			// ReservedCompound9 is a one-element list holding FALSE, built on first use and cached
 			// in a static field. Both MultipleHashtable calls share it, and ModuleTmpTable and
 			// CurrentModuleEventDefinition each receive their own MultipleHashtable result.
@@ -147,18 +141,12 @@
 			// ActiveXTypeAtoms.DotSeparator and ModuleName, in that order. Without one it is
 			// whatever z195135 returns.
 			env.setVariable(SymbolNames.CurrentModuleName, (env.lookupVariable(SymbolNames.IsEqual).apply((env.lookupVariable(SymbolNames.CurrentLibraryName).crossCons((ActiveXTypeAtoms.EmptyString).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?env.lookupVariable(SymbolNames.StringAppend).apply((env.lookupVariable(SymbolNames.CurrentLibraryName).crossCons((ActiveXTypeAtoms.DotSeparator).crossCons(env.lookupVariable(SymbolNames.ModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals):z195135(env, globals))).forceAllSolutions();
-			// hasRenames is TRUE when IsRenames differs from ActiveXTypeAtoms.EmptyString, and
+			// hasRenames is true when IsRenames differs from ActiveXTypeAtoms.EmptyString, and
 			// then m95136 runs. Next, when LoadingUserSkeletons is not FALSE, Puthash receives
 			// FileName, FileNames and CurrentModuleName, so it runs only after CurrentModuleName
 			// is final.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable hasRenames;
-			if ((env.lookupVariable(SymbolNames.IsEqual).apply((env.lookupVariable(SymbolNames.IsRenames).crossCons((ActiveXTypeAtoms.EmptyString).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-			{
-				hasRenames = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-			else
-				hasRenames = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			((hasRenames.getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:m95136(env, globals))).forceAllSolutions();
+			bool hasRenames = (env.lookupVariable(SymbolNames.IsEqual).apply((env.lookupVariable(SymbolNames.IsRenames).crossCons((ActiveXTypeAtoms.EmptyString).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+			((hasRenames?m95136(env, globals):Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
 			((env.lookupVariable(SymbolNames.LoadingUserSkeletons).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:env.lookupVariable(SymbolNames.Puthash).apply((env.lookupVariable(SymbolNames.FileName).crossCons((env.lookupVariable(SymbolNames.FileNames).crossCons((env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
 			// These resets come before dispatch so that the processing below starts from FALSE.
 			// After them, ProcessSkeletonElems runs when VbTypeInfoGetTypeKind of Skeleton equals
@@ -170,20 +158,14 @@
 			env.setVariable(SymbolNames.UserEventsDefined, env.lookupVariable(SymbolNames.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).forceAllSolutions();
 			((env.lookupVariable(SymbolNames.IsEqual).apply(env.lookupVariable(SymbolNames.VbTypeInfoGetTypeKind).apply(env.lookupVariable(SymbolNames.Skeleton).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((ActiveXTypeAtoms.IntegerTwo).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?env.lookupVariable(SymbolNames.ProcessClass).apply(env.lookupVariable(SymbolNames.Skeleton).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals):env.lookupVariable(SymbolNames.ProcessSkeletonElems).apply(env.lookupVariable(SymbolNames.Skeleton).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
 			((env.lookupVariable(SymbolNames.ProcessingAGlobalClass).getHead() != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolNames.Put, env.lookupVariable(SymbolNames.ModuleTmpTable)).apply((ActiveXTypeAtoms.ReservedCompound8 != null)?ActiveXTypeAtoms.ReservedCompound8:(ActiveXTypeAtoms.ReservedCompound8 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ActiveXTypeAtoms.GlobalClassKey, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals):Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)).forceAllSolutions();
-			// hasEventDefinition is TRUE when IsEmpty on CurrentModuleEventDefinition returns
+			// hasEventDefinition is true when IsEmpty on CurrentModuleEventDefinition returns
 			// FALSE. Only then is UpdatehashMultiple called with four arguments: StringAppend of
 			// CurrentModuleName and ActiveXTypeAtoms.EventsKey, then CurrentModuleName, UserTypes
 			// and the event table itself.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable hasEventDefinition;
 			// IsEmpty is invoked through MUtils.the_sexecuting on the table value with an empty
 			// argument list, not looked up as an environment function like IsEqual.
-			if ((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolNames.IsEmpty, env.lookupVariable(SymbolNames.CurrentModuleEventDefinition)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-			{
-				hasEventDefinition = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-			else
-				hasEventDefinition = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			((hasEventDefinition.getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:env.lookupVariable(SymbolNames.UpdatehashMultiple).apply(env.lookupVariable(SymbolNames.StringAppend).apply(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((ActiveXTypeAtoms.EventsKey).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons(env.lookupVariable(SymbolNames.UserTypes).crossCons(env.lookupVariable(SymbolNames.CurrentModuleEventDefinition).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
+			bool hasEventDefinition = (Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolNames.IsEmpty, env.lookupVariable(SymbolNames.CurrentModuleEventDefinition)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+			((hasEventDefinition?env.lookupVariable(SymbolNames.UpdatehashMultiple).apply(env.lookupVariable(SymbolNames.StringAppend).apply(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((ActiveXTypeAtoms.EventsKey).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons(env.lookupVariable(SymbolNames.UserTypes).crossCons(env.lookupVariable(SymbolNames.CurrentModuleEventDefinition).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals):Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
 			// assertion holds an unforced stream from one of three cases and is forced once at the
 			// end. The cases are AssertFacts when LoadingUserSkeletons is not FALSE,
 			// PuthashMultiple for a global type, and Compound.nil otherwise.
@@ -192,20 +174,14 @@
 				assertion = AssertFacts(env, globals);
 			else
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable isGlobalType;
 				// The type counts as global when VbTypeInfoIsGlobal of Skeleton differs from
 				// ActiveXTypeAtoms.IntegerZero. This test is reached only when
 				// LoadingUserSkeletons is FALSE.
-				if ((env.lookupVariable(SymbolNames.IsEqual).apply((env.lookupVariable(SymbolNames.VbTypeInfoIsGlobal).apply((env.lookupVariable(SymbolNames.Skeleton).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((ActiveXTypeAtoms.IntegerZero).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-				{
-					isGlobalType = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-				else
-					isGlobalType = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+				bool isGlobalType = (env.lookupVariable(SymbolNames.IsEqual).apply((env.lookupVariable(SymbolNames.VbTypeInfoIsGlobal).apply((env.lookupVariable(SymbolNames.Skeleton).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((ActiveXTypeAtoms.IntegerZero).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
 				// For a global type, PuthashMultiple gets ModuleName, CurrentModuleName,
 				// LibraryGlobals and TypeType of ModuleName. AssertFacts does the same with
 				// UserGlobals instead of LibraryGlobals.
-				assertion = (isGlobalType.getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:env.lookupVariable(SymbolNames.PuthashMultiple).apply(env.lookupVariable(SymbolNames.ModuleName).crossCons(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons(env.lookupVariable(SymbolNames.LibraryGlobals).crossCons(env.lookupVariable(SymbolNames.TypeType).apply(env.lookupVariable(SymbolNames.ModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals));
+				assertion = (isGlobalType?env.lookupVariable(SymbolNames.PuthashMultiple).apply(env.lookupVariable(SymbolNames.ModuleName).crossCons(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons(env.lookupVariable(SymbolNames.LibraryGlobals).crossCons(env.lookupVariable(SymbolNames.TypeType).apply(env.lookupVariable(SymbolNames.ModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals):Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 			}
 			// This is the single point where whichever case was chosen above actually runs.
 			assertion.forceAllSolutions();
@@ -215,14 +191,8 @@
 			// name differs from ActiveXTypeAtoms.EmptyString, RotateVariables runs, and it must
 			// come after every use of CurrentModuleName and ModuleTmpTable above because it
 			// overwrites both.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable libraryNameGiven;
-			if ((env.lookupVariable(SymbolNames.IsEqual).apply((env.lookupVariable(SymbolNames.CurrentLibraryName).crossCons((ActiveXTypeAtoms.EmptyString).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-			{
-				libraryNameGiven = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-			else
-				libraryNameGiven = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			((libraryNameGiven.getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:RotateVariables(env, globals))).forceAllSolutions();
+			bool libraryNameGiven = (env.lookupVariable(SymbolNames.IsEqual).apply((env.lookupVariable(SymbolNames.CurrentLibraryName).crossCons((ActiveXTypeAtoms.EmptyString).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+			((libraryNameGiven?RotateVariables(env, globals):Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
 			// The setVariable result is returned unforced, and the caller decides when it runs.
 			return env.setVariable(SymbolNames.CurrentSubName, env.lookupVariable(SymbolNames.DefaultSubName));
 		}
